The stage tests follow the whole opening sequence only for stage 1: the tutorial holds back the target banner, the banner closes by itself, and the bottom bar settles. For stages 2, 13 and 48, and for a replay, the tests stop as soon as the banner appears. Nothing checks that the banner closes, that the bar slides in, or that the bar comes back from its game-over position. The stage 48 test claims the tutorial shows only once, but it never starts the stage a second time. The gather text is checked directly only for zero moves. All of these paths should be covered.

The file drives stages through `GameEngine.GameStart` by way of `StartStage`, then steps fixed frame counts and reads window state. Only one test follows the target banner from start to finish. That is the stage 1 test: after `Window.CloseTrainingBanner` it steps 30 frames and checks the gather text, steps 140 more and checks that `StageTargetBanner(Clone)` is no longer shown, then steps 70 more and checks that `Bar` sits at y -965. Every other test that reaches the target banner stops at `Shown("StageTargetBanner(Clone)")` or at the banner's label.

That leaves real holes. The boss stage 13 test checks only that the label reads "击败萌萌哒小Boss" and that the boss part, not the gather part, is shown. A boss banner that never closed, or that never brought the bottom bar, would pass. The stage 2 test ends on `Assert.False(Window.IsShowTrainingBanner())` after three close-and-step rounds and never looks at the target banner. That is the stage where the banner has to keep running while extra tutorial steps come and go. The replay test checks that the banner is shown one frame after `GameOverReplayButton`. At that moment the bar was last asserted at -1250 from the game-over screen, and nothing checks that the replayed stage brings it back.

The stage 48 test is named for a tutorial that is shown once. Its comment says the tutorial is "gone for good after one close". Yet it only checks that the training banner is down one frame after that close. A second start of stage 48 that raised the tutorial again would not fail it.

The gather text test sets `StageMoves` to 0 and checks the label without a moves line. The only check of the moves line is the stage 1 trace, "收集以下数量的美味糖果来完成当前关卡\n你有 20 步", which goes through the full tutorial flow. Nothing checks that the number in that line follows whatever `StageMoves` holds when `Window.ShowStageTargetBanner` is called directly.

The common piece is the tail of the stage 1 trace: the banner is gone by 170 frames after the close and the bar has settled at -965 by 70 frames after that. I want that tail as one static helper next to `StartStage`, in the file's style. It steps 170 frames, asserts the banner is no longer shown, steps 70 frames and asserts the bar's y. Every path that has just seen the banner opened can then end with one call. That is better than copying the two frame counts and both asserts into five tests, where one number could drift.

The stage 1 test keeps its inline 30/140/70 trace. It is the one place that checks the gather text at frame 30, and its frame trace comment is the source of the numbers. Folding it into the helper would lose the 30-frame check.

The helper always steps 170 frames from the moment it is called, whatever has passed since the close. So in the boss and stage 48 tests, which have already stepped one frame, the banner check lands at 171 frames after the close. In the stage 2 test, which has stepped three single frames since the first close, it lands at 173. These are later than the stage 1 trace's 170, and a banner gone at 170 in that trace should still be gone. So the helper states "at least 170 frames after the close", not an exact frame. I keep it without a parameter for elapsed frames. I would only be guessing which close in the stage 2 flow raises the banner, and a parameter would claim more precision than I have.

I also add a theory over the tutorial stages 1, 2, 13 and 48 that pins down the order the stage 1 comment describes: the target banner waits until the tutorial banner is closed. For each stage it starts the stage and checks four things: the training banner is up, `Window.IsStageTrained(stage)` is true (as stage 1 already asserts right after start), the target banner is not yet shown, and one frame after `CloseTrainingBanner` it is shown. It then runs the helper. The boss and stage 48 tests already show the target banner one frame after the close. Stage 1 shows it at 30 frames after the close, and I take it that it is up from the first frame after the close. Today, for stage 13, nothing checks that the banner is absent while `TrainingWindowEx` is up.

The stage 2 test ends with `Assert.False(Window.IsShowTrainingBanner())`. I extend it to assert that the target banner is shown and then follow it to the bar. This pins down that the follow-up tutorial steps do not cut the banner short or keep the bar from arriving. The boss test gets the helper after its boss and gather asserts, with a short comment that the boss banner closes like the gather one.

For stage 48, after the existing checks, the banner runs its course through the helper. Then `StartStage(48)` is called again. The second start should leave `IsShowTrainingBanner` false and show the target banner straight away. Starting without a tutorial showing the banner after one frame matches what the replay test already expects after `GameOverReplayButton`. Running the helper first matters: it proves the first banner is gone, so a shown banner after the second start is the new one and not a leftover. The helper runs once more at the end. The test's name and its comment about the tutorial being gone for good stay true and are now backed by a check.

The gather test becomes a theory over the number of moves, with the expected label as literal text next to each case. With 0, the expected label stays "收集以下数量的美味糖果来完成当前关卡", so the present check survives unchanged. With 20 it is "收集以下数量的美味糖果来完成当前关卡\n你有 20 步", the text the stage 1 trace already shows. With 1 it is "收集以下数量的美味糖果来完成当前关卡\n你有 1 步". That case sits on the other side of the zero boundary and would catch a moves line that is dropped for anything below some threshold. Each case also asserts that `gather` is shown and `boss` is not, since stage 5 is given gather text. I write the expected strings out rather than building them in the test, so the format is not computed the same way the code under test computes it. The comment about zero moves is kept and widened to the non-zero cases. The method is renamed to cover both outcomes. Test method names are not referenced from elsewhere.

On stage 4 the test checks `Bar.IsBoostHintted(1)` only after 250 frames. Right after `StartStage(4)` I assert that it is still false. Otherwise a booster flag set at start, before the banner had given way to the hint, would look the same as one set by the hint. That is a one-line sharpening inside the same flow.

The replay test ends with the banner shown one frame after replay. I add the helper there, with a comment that the replayed stage runs the same banner trace, which lifts the bar from the game-over -1250 back to -965. The score reset and the leaderboard checks stay exactly as they are. No check anywhere is loosened or removed, and the stage 1 trace keeps its exact frame numbers.

@@ -18,6 +18,36 @@
 		Frames(1);
 	}
 
+	// Once the target banner is up, it follows the stage 1 trace: by at least 170 frames after
+	// the tutorial close it has gone, and 70 frames later the bottom bar has settled at y -965.
+	static void FollowTargetBannerToTheBar()
+	{
+		Frames(170);
+		Assert.False(Shown("StageTargetBanner(Clone)"));
+		Frames(70);
+		Assert.Equal(-965f, Bar.transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(13)]
+	[InlineData(48)]
+	public void TargetBannerWaitsForTheTutorialOnEveryTutorialStage(int stage)
+	{
+		Level(1);
+		// Whatever tutorial window the stage uses, the target banner stays away until it is closed.
+		StartStage(stage);
+		Assert.True(Window.IsShowTrainingBanner());
+		Assert.True(Window.IsStageTrained(stage));
+		Assert.False(Shown("StageTargetBanner(Clone)"));
+
+		Window.CloseTrainingBanner();
+		Frames(1);
+		Assert.True(Shown("StageTargetBanner(Clone)"));
+		FollowTargetBannerToTheBar();
+	}
+
 	[Fact]
 	public void TutorialComesFirstThenTheTargetBannerClosesByItselfAndBringsTheBottomBar()
 	{
@@ -72,6 +102,9 @@
 		Window.CheckNextTrainingStep();
 		Frames(1);
 		Assert.False(Window.IsShowTrainingBanner());
+		// The target banner keeps running behind the follow-up steps and still brings the bar.
+		Assert.True(Shown("StageTargetBanner(Clone)"));
+		FollowTargetBannerToTheBar();
 	}
 
 	[Fact]
@@ -87,6 +120,8 @@
 		Assert.Equal("击败萌萌哒小Boss", Text("Label"));
 		Assert.True(Shown("boss"));
 		Assert.False(Shown("gather"));
+		// The boss banner closes by itself and brings the bottom bar just like the gather one.
+		FollowTargetBannerToTheBar();
 	}
 
 	[Fact]
@@ -101,19 +136,32 @@
 		Frames(1);
 		Assert.False(Window.IsShowTrainingBanner());
 		Assert.True(Shown("StageTargetBanner(Clone)"));
-	}
-
-	[Fact]
-	public void GatherTextLeavesOutMovesWhenThereAreNone()
+		FollowTargetBannerToTheBar();
+
+		// A second start of stage 48 skips the tutorial and opens the target banner at once.
+		StartStage(48);
+		Assert.False(Window.IsShowTrainingBanner());
+		Assert.True(Shown("StageTargetBanner(Clone)"));
+		FollowTargetBannerToTheBar();
+	}
+
+	[Theory]
+	[InlineData(0, "收集以下数量的美味糖果来完成当前关卡")]
+	[InlineData(1, "收集以下数量的美味糖果来完成当前关卡\n你有 1 步")]
+	[InlineData(20, "收集以下数量的美味糖果来完成当前关卡\n你有 20 步")]
+	public void GatherTextShowsTheMovesLineOnlyWhenThereAreMoves(int moves, string expected)
 	{
 		Level(1);
 		UserManager.GetInstance().Stage = 5;
 		StageManager.GetInstance().LoadStage(5);
-		// With zero moves the gather text ends before the moves line.
-		StageManager.GetInstance().StageMoves = 0;
+		// With zero moves the gather text ends before the moves line; with any other count the
+		// moves line reads the moves set on the stage.
+		StageManager.GetInstance().StageMoves = moves;
 		Window.ShowStageTargetBanner();
 		Frames(1);
-		Assert.Equal("收集以下数量的美味糖果来完成当前关卡", Text("Label"));
+		Assert.Equal(expected, Text("Label"));
+		Assert.True(Shown("gather"));
+		Assert.False(Shown("boss"));
 	}
 
 	[Fact]
@@ -121,6 +169,8 @@
 	{
 		Level(1);
 		StartStage(4);
+		// Right after start the booster has not been hinted yet.
+		Assert.False(Bar.IsBoostHintted(1));
 		// On stage 4, 250 frames after start the banner has given way to the booster hint, placed
 		// at a fixed spot, with cObjs moved to x 115.
 		Frames(250);
@@ -159,5 +209,8 @@
 		Frames(1);
 		Assert.Equal(0, GameView.GetInstance().Score);
 		Assert.True(Shown("StageTargetBanner(Clone)"));
+		// The replayed stage runs the same banner trace, which lifts the bar from the game-over
+		// -1250 back to -965.
+		FollowTargetBannerToTheBar();
 	}
 }
